The event windows that rank their players show the time left as a still picture. It is worked out when the label is set and then stands until something sets it again, so a player who keeps the window open reads a wrong time and gets no sign that the event has closed. The time left should run down by itself, second by second, and stop at zero. When it runs out in front of a player who has already called up the ranking, the window should ask for the ranking once more, without every client asking at the same instant.

ResetTimeLabel takes m_lEndTime, subtracts the server time, clamps the result at zero and writes it to m_TimeLeft. That is all it does, so the text is right at the moment of the call and ages from then on. I know that HitWallWnd and ImmediateWnd call it themselves, and the shared Init probably serves other windows. Nothing in these lines makes the label move between calls.

Say the window is set with 2 hours, 5 minutes and 7.25 seconds to go. The label reads 0.02:05:07, and ten minutes later, if nobody has called the method again, it still reads 0.02:05:07. With the new lines the same call writes the same text, then books the next count for a quarter of a second later, when the text becomes 0.02:05:06, and so on each second. The format string and the clamp stay as they are, so each single text is what it would be today for the same remaining time.

I let ResetTimeLabel book its own next run instead of starting a repeating timer in Start. Start runs for every event window, including any that never shows a time, and it can run before an end time is known; a timer there would write a zero into a label nobody has filled, or touch a label that is not wired. Booking from ResetTimeLabel means only a window that has shown its time counts, and the subclasses that call the method directly get the countdown without any change. I also prefer Invoke to a coroutine, because a coroutine cannot be started on an inactive object and I have not checked whether the windows are filled before they are activated.

The wait is the part of the remaining time beyond whole seconds plus one tick, because the label drops fractions and changes just after a whole second is crossed. Each run reads the server time afresh, so lateness does not add up. If the server time only moves in coarse steps, that remainder could be zero every time and the method would run on every frame, so I put a floor of 0.1 seconds under the wait. Invoke follows the game's time scale, so a paused game delays the label, but the next run puts it right.

Repeated calls need care. Each call to ResetTimeLabel first cancels its own pending run, so a second Init or a direct call from a subclass replaces the booking and never leaves two countdowns side by side. If some other code already calls the method regularly, which still has to be checked, that does no harm for the same reason.

The end is the other half. The list, the champion's words and the player's rank are those of the last answer, so at zero they may be out of date. I ask again with the same C2M_GetRanking that the rank button sends, built in one place so that both carry the same eType. I do it only if SetRankingDatas has already run, since an answer fills m_RankList and a player who never pressed the button should not probably get a list unasked. A closed window does not ask either, which the check on activeInHierarchy covers as long as closing deactivates the object.

The request must come only when this window has counted that event down. I keep the end time that was being counted, and at zero I compare it with m_lEndTime. An Init for an event that finished yesterday therefore shows 0.00:00:00 and sends nothing, even if another event was being counted before. The kept value is cleared when it matches, so further calls at zero do not ask again, and a new running event cancels a request still waiting. With 0.4 seconds left the label already reads 0.00:00:00; the next run finds nothing left and only then books the request.

Every client reaches zero at about the same moment, so I spread the requests over a random 2 to 6 seconds. That also gives the server a little time to settle the places, though whether it answers this request after the end is something to confirm. Random has to be written as UnityEngine.Random, because System is imported too and the short name would be ambiguous.

A test should set an end time a few seconds ahead and pin that the text falls by itself to 0.00:00:00 and stays there. It should see exactly one extra ranking request when a ranking has been received, and none when it has not, when the window is inactive, or when the event was over at the first call. Calling ResetTimeLabel several times in a row should still leave one pending count, and the rank button should send the request it sends today.

@@ -12,6 +12,8 @@
 /// ranking's eType), the champion's words and the player's rank, the time left, the event's
 /// picture, and the items that an event bonus or a rank reward just gave. An event's Start wires
 /// the buttons it has of its own (AP, accumulated item, rank reward, battle) to its requests.
+/// Once shown, the time left counts down by itself; when it runs out, a ranking that the player
+/// has already called up is asked once more.
 /// </summary>
 public abstract class EventRankWnd<T> : GeneralWnd<T> where T : EventRankWnd<T>
 {
@@ -26,11 +28,26 @@
 
     protected long m_lEndTime;
 
+    /// <summary>The shortest wait between two counts, in seconds, should the server time move in steps.</summary>
+    private const float MIN_COUNT_WAIT = 0.1f;
+    /// <summary>The last ranking is asked this many seconds after the end, at random, to spread the players.</summary>
+    private const float LAST_RANKING_WAIT_MIN = 2f;
+    private const float LAST_RANKING_WAIT_MAX = 6f;
+
+    /// <summary>The end time being counted down to, 0 when there is none.</summary>
+    private long m_lCountedEndTime;
+    private bool m_bRankingShown;
+
     protected abstract byte RankType { get; }
 
     protected virtual void Start()
     {
-        Post(m_RankBtn, new C2M_GetRanking { eType = RankType });
+        Post(m_RankBtn, RankingRequest());
+    }
+
+    private C2M_GetRanking RankingRequest()
+    {
+        return new C2M_GetRanking { eType = RankType };
     }
 
     /// <summary>A click on the button sends the request.</summary>
@@ -53,14 +70,39 @@
         m_MyRank.text = iMyRank.ToString();
     }
 
+    /// <summary>Shows the time left and keeps it counting down until the event's end.</summary>
     public void ResetTimeLabel()
     {
-        m_TimeLeft.text = new TimeSpan(Math.Max(0, m_lEndTime - GData.PlayerParams.GetServerTimeTicks())).ToString(@"d\.hh\:mm\:ss");
+        long lTimeLeft = Math.Max(0, m_lEndTime - GData.PlayerParams.GetServerTimeTicks());
+        m_TimeLeft.text = new TimeSpan(lTimeLeft).ToString(@"d\.hh\:mm\:ss");
+
+        CancelInvoke(nameof(ResetTimeLabel));
+        if (lTimeLeft > 0)
+        {
+            CancelInvoke(nameof(AskLastRanking));
+            m_lCountedEndTime = m_lEndTime;
+            // The label drops the fractions: its text changes just after the next whole second.
+            float fWait = (float)(lTimeLeft % TimeSpan.TicksPerSecond + 1) / TimeSpan.TicksPerSecond;
+            Invoke(nameof(ResetTimeLabel), Mathf.Max(MIN_COUNT_WAIT, fWait));
+        }
+        else if (m_lCountedEndTime > 0 && m_lCountedEndTime == m_lEndTime)
+        {
+            m_lCountedEndTime = 0;
+            Invoke(nameof(AskLastRanking), UnityEngine.Random.Range(LAST_RANKING_WAIT_MIN, LAST_RANKING_WAIT_MAX));
+        }
+    }
+
+    /// <summary>The event ended while the window counted: a ranking on show is asked once more.</summary>
+    private void AskLastRanking()
+    {
+        if (m_bRankingShown && gameObject.activeInHierarchy)
+            NetworkTask.PostPacket(RankingRequest());
     }
 
     public void SetRankingDatas(List<RANKING_DATA> cRankingDatas, string sChampionTalk, int iMyRank)
     {
         RankingBoardWnd.ShowLines(m_RankList, cRankingDatas.Count);
+        m_bRankingShown = true;
         ShowRank(sChampionTalk, iMyRank);
     }
 
